The fact for the trigger-zone swing says in its name that the swing resets when all characters leave, yet it only ever sends one character through the zone. A component that reset as soon as anyone left, or that started for any collider at all, would pass it. I want coverage for two characters sharing the zone, leaving in either order, and for an object that is not a character entering and staying. The existing checks on the banned quest and on the single character must keep their present meaning.

The fact at the centre of this is TweenColliderAnimationPlaysOnACharacterUnlessABannedQuestIsOpenAndResetsWhenAllLeave. It makes three promises: the tween plays for a character, an open banned quest stops it, and it resets once all have left. The body sets up one visitor and walks it in and out twice, once with the quest Available and once with it Complete. The first two promises are tested. The third is tested only for a crowd of one.

With one visitor, "someone left" and "everyone left" are the same moment. The comment near the end of the loop even says "the only character". So the fact cannot tell a component that tracks who is inside from one that simply rewinds on every exit. That is the distinction the name claims, and it is also the mistake most likely to slip into trigger code.

The second gap is about who counts. The visitor is tagged Character, and a comment explains that this makes it count as a character entering the trigger. Nothing ever enters without that tag. If the component ignored tags and reacted to every collider, all the present assertions would still hold, so the comment states a rule that no assertion backs.

Take a faulty component that resets on any exit. Under the present lines the quest is set to Complete, the visitor enters, ten frames pass and y is above 0; it leaves, three frames pass and the position is zero. Everything passes. With two characters inside and one leaving, that same component puts the swing at zero while somebody is still in the zone, and an assertion that y is still above 0 fails. That is the failure I want to be possible.

The other example is a plain ball. Today no such object exists, so a component that starts for anything goes unnoticed. With an untagged collider moved to the origin for ten frames, the expected position is exactly Vector3.zero, and a component that ignores tags would have raised the swing by then. Ten frames is the wait the existing loop already treats as long enough to see movement, so I reuse it.

Both new scenarios need the same zone: a trigger box, a swing child, a DOTweenAnimation set to an endless yoyo on local y, and the banned list filled from JSON before Fill runs. Copying about fifteen lines into each would bury what differs. I move that setup into a helper, SwingZone, which returns the swing, since the swing's position is all that any of these facts reads. The order of the steps stays as it is, with the JSON applied before Fill, because the comment there says that order matters.

Visitors get a helper too. Visitor takes a name and a tag, adds a collider and parks the object at Away, which is the existing spot 50 units along x. Making the tag a required argument keeps the one property that decides the outcome visible at each call. The helper returns the Transform, because the facts only ever move these objects.

I considered simply adding a second character to the existing loop. That would mix two questions: with the quest Available the swing never moves, so the staggered departure would say nothing on that pass and would need conditional assertions. Leaving the loop with its one visitor keeps its meaning intact, and a failure in a separate test points straight at the rule that broke.

Departure order deserves its own treatment. A component that remembers only the latest arrival could behave well when the first one in leaves first, and wrongly when the latest one leaves first. So the two-character test runs twice, with firstOut as 0 and then 1. The remaining visitor is 1 - firstOut, which gives 1 and 0 respectively, so both orders come from the same body with no branching.

The arrivals are staggered as well. Each character moves to the origin and then five frames pass, so the second enters while the swing is already going. I don't want to fix whether a second arrival restarts the motion; that is a separate decision and the present fact says nothing about it. Checking only that y is above 0 after both arrivals allows either behaviour, since five frames pass after the latest entry in any case.

After the first departure I wait three frames, the same wait after which the existing loop expects a reset. A wrong reset would therefore have shown by then, which makes the "still above 0" assertion meaningful. The yoyo does return to its start eventually, so a long wait would make that check fragile. Five, five and three frames are thirteen in total, and ten frames is already known to leave the swing up; thirteen should still be well within the first rise, though the tween's default duration is worth confirming when it runs.

For the object that is not a character, staying out of the way on arrival is only half of it. I leave the ball inside, bring a character in, check that the swing moves, then send the character away and expect zero after three frames. That catches a component that filters by tag when starting but counts every collider when deciding whether the zone is empty. It also proves that the zone in this fact really works, so the earlier zero is not just a swing that was never wired up.

In both new tests the quest must be Complete before anybody enters, otherwise the ban would hold the swing still and the ball's check would pass for the wrong reason. I set it after the two settling frames, which is where the existing loop sets its status as well. The quest name now matters to the helper's JSON and to three tests, so it becomes a BannedQuest constant; one misspelt copy would quietly disconnect the status from the ban.

The existing fact keeps its frame counts, its two quest states and both assertions; only its setup and the names it uses for the quest and the parking spot change. The summary at the top of the file should also say that the tween is checked as one or more characters come and go. What remains to be confirmed is the component itself: I expect it to count tagged characters, as the fact's name and comments imply, and if it doesn't, the new tests will have found a real defect rather than needing to be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives scene components through EngineLoop frames and checks what each does over time: animation
  * events reaching a handler, props toggled around an animator state, camera colours following a
- * quest, wheel speed, chess moves, darts, particles, a soccer ball, a trigger-zone tween and an
- * audio listener across a scene load, plus two vector and flag helpers. Most facts reset the game
+ * quest, wheel speed, chess moves, darts, particles, a soccer ball, a trigger-zone tween as one or
+ * more characters come and go, and an audio listener across a scene load, plus two vector and flag
+ * helpers. Most facts reset the game
  * with TestGame.Clear or TestGame.Start, build objects from new GameObjects or Resources prefabs,
  * and then advance time with EngineLoop.Frame, Frames or Until. Timing checks use InRange windows
  * because time only moves in whole frames.
@@ -19,6 +20,12 @@
 
 public class SceneComponentsTests
 {
+    /// <summary>The quest that keeps the swing zone from playing while it is open.</summary>
+    private const string BannedQuest = "L1D1Q2Fountain";
+
+    /// <summary>50 units along x, well outside the swing zone's unit trigger box.</summary>
+    private static readonly Vector3 Away = new Vector3(50f, 0f, 0f);
+
     /// <summary>
     /// Stands for the scene's own script that takes the animation events: no class in src/ implements
     /// IAnimatorEventHandler, the scene names it.
@@ -66,6 +73,42 @@
         child.transform.SetParent(parent.transform);
         child.transform.position = position;
         return child.transform;
+    }
+
+    /// <summary>
+    /// Builds a trigger zone at the origin with BannedQuest on its banned list, and returns the
+    /// swing that it rocks.
+    /// </summary>
+    private static Transform SwingZone()
+    {
+        var zone = new GameObject("Swing zone");
+        zone.AddComponent<BoxCollider>().isTrigger = true;
+        Transform swing = Child(zone, "Swing");
+        DOTweenAnimation rock = swing.gameObject.AddComponent<DOTweenAnimation>();
+        rock.animationType = DOTweenAnimationType.LocalMove;
+        rock.endValueV3 = new Vector3(0f, 1f, 0f);
+        rock.loops = -1;
+        rock.loopType = LoopType.Yoyo;
+        // An endless yoyo between 0 and 1 on local y that does not play by itself, so any movement
+        // comes from TweenColliderAnimation.
+        rock.autoPlay = false;
+        TweenColliderAnimation tweens = zone.AddComponent<TweenColliderAnimation>();
+        JsonUtility.FromJsonOverwrite("{\"_bannedQuests\":[\"" + BannedQuest + "\"]}", tweens);
+        // Fill runs after the JSON, so the banned list is already set when it runs.
+        tweens.Fill();
+        return swing;
+    }
+
+    /// <summary>
+    /// Puts an object with its own collider at Away, ready to be moved into the swing zone; the tag
+    /// Character makes it count as a character there.
+    /// </summary>
+    private static Transform Visitor(string name, string tag)
+    {
+        var visitor = new GameObject(name) { tag = tag };
+        visitor.AddComponent<BoxCollider>();
+        visitor.transform.position = Away;
+        return visitor.transform;
     }
 
     [Fact]
@@ -356,47 +399,75 @@
     [Fact]
     public void TweenColliderAnimationPlaysOnACharacterUnlessABannedQuestIsOpenAndResetsWhenAllLeave()
     {
-        // Start, so that QuestSystem holds the banned quest.
+        // Start, so that QuestSystem holds BannedQuest.
         TestGame.Start();
-        var zone = new GameObject("Swing zone");
-        zone.AddComponent<BoxCollider>().isTrigger = true;
-        Transform swing = Child(zone, "Swing");
-        DOTweenAnimation rock = swing.gameObject.AddComponent<DOTweenAnimation>();
-        rock.animationType = DOTweenAnimationType.LocalMove;
-        rock.endValueV3 = new Vector3(0f, 1f, 0f);
-        rock.loops = -1;
-        rock.loopType = LoopType.Yoyo;
-        // An endless yoyo between 0 and 1 on local y that does not play by itself, so any movement
-        // comes from TweenColliderAnimation.
-        rock.autoPlay = false;
-        TweenColliderAnimation tweens = zone.AddComponent<TweenColliderAnimation>();
-        JsonUtility.FromJsonOverwrite("{\"_bannedQuests\":[\"L1D1Q2Fountain\"]}", tweens);
-        // Fill runs after the JSON, so the banned list is already set when it runs.
-        tweens.Fill();
-        // Tagged Character and given its own collider, so it counts as a character entering the
-        // trigger.
-        var alice = new GameObject("Alice") { tag = "Character" };
-        alice.AddComponent<BoxCollider>();
-        // 50 units along x is well outside the unit trigger box.
-        Vector3 away = new Vector3(50f, 0f, 0f);
-        alice.transform.position = away;
+        Transform swing = SwingZone(), alice = Visitor("Alice", "Character");
         // Two frames for physics to register both colliders before any entry.
         EngineLoop.Frames(2);
 
         // Available counts as open and blocks the swing; Complete lets it rock.
         foreach (Quest.State fountain in new[] { Quest.State.Available, Quest.State.Complete })
         {
-            QuestSystem.Instance.GetQuestByName("L1D1Q2Fountain").Status = fountain;
-            alice.transform.position = Vector3.zero;
+            QuestSystem.Instance.GetQuestByName(BannedQuest).Status = fountain;
+            alice.position = Vector3.zero;
             EngineLoop.Frames(10);
             // After 10 frames inside the zone, the swing has moved up only when the banned quest
             // is not open.
             Assert.Equal(fountain == Quest.State.Complete, swing.localPosition.y > 0f);
-            alice.transform.position = away;
+            alice.position = Away;
             EngineLoop.Frames(3);
             // Once the only character leaves, the swing is back at its start within three frames.
             Assert.Equal(Vector3.zero, swing.localPosition);
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TweenColliderAnimationKeepsPlayingUntilTheLastCharacterLeaves(int firstOut)
+    {
+        TestGame.Start();
+        Transform swing = SwingZone();
+        Transform[] characters = { Visitor("First", "Character"), Visitor("Second", "Character") };
+        EngineLoop.Frames(2);
+        QuestSystem.Instance.GetQuestByName(BannedQuest).Status = Quest.State.Complete;
+
+        // They enter one after the other; firstOut picks which of them leaves first, so the two
+        // runs cover both orders.
+        foreach (Transform character in characters)
+        {
+            character.position = Vector3.zero;
+            EngineLoop.Frames(5);
+        }
+        Assert.True(swing.localPosition.y > 0f);
+        characters[firstOut].position = Away;
+        EngineLoop.Frames(3);
+        // Three frames are enough for a reset to show, and one character is still inside.
+        Assert.True(swing.localPosition.y > 0f);
+        characters[1 - firstOut].position = Away;
+        EngineLoop.Frames(3);
+        Assert.Equal(Vector3.zero, swing.localPosition);
+    }
+
+    [Fact]
+    public void TweenColliderAnimationIgnoresObjectsThatAreNotCharacters()
+    {
+        TestGame.Start();
+        Transform swing = SwingZone(), ball = Visitor("Ball", "Untagged"), character = Visitor("First", "Character");
+        EngineLoop.Frames(2);
+        // With the quest complete, only the missing tag can keep the swing still.
+        QuestSystem.Instance.GetQuestByName(BannedQuest).Status = Quest.State.Complete;
+
+        ball.position = Vector3.zero;
+        EngineLoop.Frames(10);
+        Assert.Equal(Vector3.zero, swing.localPosition);
+        character.position = Vector3.zero;
+        EngineLoop.Frames(10);
+        Assert.True(swing.localPosition.y > 0f);
+        // The ball stays inside, but it does not keep the swing going once the character is gone.
+        character.position = Away;
+        EngineLoop.Frames(3);
+        Assert.Equal(Vector3.zero, swing.localPosition);
     }
 
     [Fact]
